The FT4222 wrapper only reaches the SPI master, GPIO and chip-level calls. The chip can also act as an I2C master, but nothing here exposes that, so there is no way to talk to I2C sensors or EEPROMs through the library. I want I2C master support alongside the SPI support. It should cover initialising at a chosen speed, plain reads and writes, and transfers with explicit start, repeated-start and stop control. It should also cover resetting the controller and reading its status. Bad device addresses or oversized transfers should fail clearly rather than being passed on mangled.

Today the class declares entry points for the base, GPIO, chip configuration, clock and SPI master functions, and wraps each in a small method. The wrapper converts managed arguments to native form and hands the status to ThrowIfFail. The device class builds on those wrappers one for one: SetMasterActiveCs, InitSpi, TransactSpi, SetSuspendOut, SetWakeUpInterrupt, the GPIO calls and UnInitialize. Nothing in the file touches the I2C master side of the chip, so no caller can do an I2C transfer. That is the gap to fill, and it belongs in this file because this file is the only place the native library is bound.

The native I2C master API has the same shape as the SPI one: an init call, a reset, a status query, plain read and write, and extended read and write that take a condition flag. I declare all seven in a new region after the SPI master region, with the same DllImport and SuppressUnmanagedCodeSecurity attributes and the same parameter conventions. The handle is nint, buffers are byte arrays, sizes are UInt16, and the transferred count is a ref UInt16. FT4222_SPIMaster_SingleReadWrite already passes a byte[] read buffer without extra marshalling attributes and relies on the array being filled in place. The I2C read declarations do the same, so reads behave like the SPI read buffer already does.

The extended calls need a condition byte that chooses start, repeated start, stop, start-and-stop, or none. Passing a bare byte would leave callers guessing at magic numbers. I add a small nested enum, Ft4222I2cCondition, backed by byte, next to the FT4222_Version struct, using the values the native header defines. Its members are None, Start, RepeatedStart, Stop and StartAndStop. Keeping it nested in this class means no other file has to change to compile. The SPI enums live elsewhere, but defining this one here keeps the change to this file.

I considered giving every extended transfer its own wrapper that always generates start and stop. That would throw away the point of the extended calls, which is a register write followed by a repeated-start read without releasing the bus. So there are two overloads each for reading and writing. The plain ones map to FT4222_I2CMaster_Read and FT4222_I2CMaster_Write. The ones taking a condition map to the Ex variants. Both funnel into one private core method per direction, which takes a nullable condition and picks the native call with a pattern match. That keeps the checks and the trimming in one place.

The wrappers follow the existing conventions. ReadI2c mirrors TransactSpi. A zero count returns Array.Empty without calling the native library, a full transfer returns the array as is, and a short one returns din[..transferred]. For example, reading 4 bytes from address 0x50 when the native call reports 3 transferred gives a 3-byte array, the same as TransactSpi giving 5 of 8 bytes. WriteI2c returns the transferred count as an int, so a caller can see a short write instead of it being hidden. An empty write returns 0 without calling native, again mirroring the empty case of TransactSpi.

Arguments need one real decision. The native side takes the device address and the buffer size as UInt16. TransactSpi casts din.Length to UInt16 without checking. A 70000-byte SPI transfer would therefore tell the library the buffer is 4464 bytes (70000 minus 65536) and silently do a shorter transfer. I don't want the new I2C path to repeat that. A private CheckI2cLength rejects lengths below 0 or above UInt16.MaxValue with ArgumentOutOfRangeException, naming the offending parameter. I leave TransactSpi alone, because changing its behaviour is outside this task and callers may depend on what it does now.

The address gets the same treatment. I2C device addresses here are 7-bit. A common mistake is passing the 8-bit shifted form, such as 0xA0 for an EEPROM at 0x50. Under an unchecked UInt16 cast, 0xA0 would go to the native library as-is, and a negative int would wrap into a large unsigned value. CheckI2cAddress rejects anything outside 0x00 to 0x7F before the cast, so ReadI2c with address 0xA0 throws at once with a message that states the valid range. I put both helpers just after ThrowIfFail, because that is where the file's other shared checking lives.

InitI2c takes the speed in kbps as a uint and passes it straight to FT4222_I2CMaster_Init. I don't add a range check. The library decides which speeds it accepts and reports a bad one through its status, which ThrowIfFail turns into a named exception as usual. ResetI2c wraps FT4222_I2CMaster_Reset with ThrowIfFail. ChipReset ignores its returned status, but I don't copy that here, because a failed controller reset is something the caller should hear about.

GetI2cStatus returns the raw controller status byte. The bits mean things like busy, error and not acknowledged, but decoding them would add a second table that has to match the native definitions. A caller polling for completion only needs the byte. The comment says it is returned raw, so nobody assumes it has been interpreted.

The exception story stays the same for everything that already exists. Every new native call goes through ThrowIfFail, which forwards to the ftd2xx check. The comment on ThrowIfFail says FT4222 codes from 1000 upward are in the shared FtStatus enum, so I2C failures get readable names with no extra work. The only new exception type is ArgumentOutOfRangeException from the two checks, and it can only come from the new methods.

The header comment at the top describes which wrappers trim arrays and what conversions happen. With the new methods it would be incomplete. I extend it to say that the I2C read wrappers trim their arrays the same way, and that the I2C wrappers check the address and transfer length because the native side takes both as 16-bit values.

Nothing the device class calls today changes signature or behaviour. SetMasterActiveCs, InitSpi, TransactSpi, the GPIO wrappers, SetSuspendOut, SetWakeUpInterrupt and UnInitialize keep their bodies. The device class will probably want matching members for the new I2C wrappers later. That is a separate step in a separate file, and this class is complete without it.

One edge case is the nullable condition in the core methods. The plain overloads pass null and reach the non-Ex native calls. The condition overloads pass a value, so even an explicit None goes through the Ex call with 0x80, as the native API expects. Another is a read whose count passes the length check but is zero, which returns empty before any native work. That matches the SPI path, so callers see the same rules for both buses.

A test should pin down that an address of 0x80 or -1 throws ArgumentOutOfRangeException without touching the native library. The same goes for a read count of 65536 and a write of 65536 bytes, while 65535 passes the check. A read of 0 bytes should return an empty array and a write of 0 bytes should return 0. With a mocked or loopback device, a short read should be trimmed to the transferred count, and the Ex overload should forward the condition's byte value unchanged.

@@ -4,7 +4,9 @@
  * direction mask to an array, then pass the returned status to ThrowIfFail. ThrowIfFail forwards
  * to the ftd2xx check, so a nonzero status from either library throws an exception named after its
  * FtStatus value. Every wrapper takes the raw handle and passes it through unchanged. GetVersion
- * and TransactSpi also turn native results into strings or trimmed arrays.
+ * and TransactSpi also turn native results into strings or trimmed arrays, and the I2C read
+ * wrappers trim their arrays the same way. The I2C wrappers check the device address and the
+ * transfer length before calling, since the native side takes both as 16-bit values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,20 @@
 			public uint DllVersion;
 		}
 
+		/// <summary>
+		/// Bus conditions for the extended I2C master transfers. They choose whether a start, a
+		/// repeated start or a stop is generated around the bytes of one call, so a register
+		/// address can be written and read back without releasing the bus in between.
+		/// </summary>
+		internal enum Ft4222I2cCondition : byte
+		{
+			None = 0x80,
+			Start = 0x02,
+			RepeatedStart = 0x03,
+			Stop = 0x04,
+			StartAndStop = 0x06
+		}
+
 
 		#region Base Functions
 
@@ -105,6 +121,51 @@
 			nint ftHandle, byte[] readBuffer, byte[] writeBuffer,
 			UInt16 bufferSize, ref UInt16 sizeTransferred, uint isEndTransaction
 		);
+
+		#endregion
+
+		#region I2C Master Functions
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_Init(nint ftHandle, uint kbps);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_Read(
+			nint ftHandle, UInt16 deviceAddress, byte[] buffer,
+			UInt16 bufferSize, ref UInt16 sizeTransferred
+		);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_Write(
+			nint ftHandle, UInt16 deviceAddress, byte[] buffer,
+			UInt16 bufferSize, ref UInt16 sizeTransferred
+		);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_ReadEx(
+			nint ftHandle, UInt16 deviceAddress, byte flag, byte[] buffer,
+			UInt16 bufferSize, ref UInt16 sizeTransferred
+		);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_WriteEx(
+			nint ftHandle, UInt16 deviceAddress, byte flag, byte[] buffer,
+			UInt16 bufferSize, ref UInt16 sizeTransferred
+		);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_Reset(nint ftHandle);
+
+		[DllImport(dll_)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern uint FT4222_I2CMaster_GetStatus(
+			nint ftHandle, ref byte controllerStatus);
 
 		#endregion
 
@@ -115,6 +176,24 @@
 		internal static void ThrowIfFail(uint status)
 		{
 			Ftd2xxNativeMethods.ThrowIfFail(status);
+		}
+
+		static void CheckI2cAddress(int address)
+		{
+			// Addresses are 7-bit, so anything outside 0x00 to 0x7F is rejected here and never
+			// reaches the UInt16 cast, where a negative value would wrap.
+			if (address < 0 || address > 0x7F)
+				throw new ArgumentOutOfRangeException(nameof(address), address,
+					"I2C device addresses are 7-bit, 0x00 to 0x7F.");
+		}
+
+		static void CheckI2cLength(int length, string paramName)
+		{
+			// One native transfer carries at most UInt16.MaxValue bytes, so longer requests are
+			// rejected instead of having their length silently wrapped by the cast.
+			if (length < 0 || length > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, length,
+					"An I2C transfer holds 0 to 65535 bytes.");
 		}
 		internal static void UnInitialize(
 			nint handle)
@@ -248,5 +327,111 @@
 
 			return din[..transferred];
 		}
+
+		internal static void InitI2c(
+			nint handle,
+			uint kbps)
+		{
+			// The speed goes through unchecked; the native library reports an unsupported one.
+			ThrowIfFail(FT4222_I2CMaster_Init(handle, kbps));
+		}
+
+		internal static void ResetI2c(
+			nint handle)
+		{
+			ThrowIfFail(FT4222_I2CMaster_Reset(handle));
+		}
+
+		internal static byte GetI2cStatus(
+			nint handle)
+		{
+			byte status = 0;
+			ThrowIfFail(FT4222_I2CMaster_GetStatus(handle, ref status));
+			// The controller status byte is returned raw, without decoding its bits.
+			return status;
+		}
+
+		internal static byte[] ReadI2c(
+			nint handle,
+			int address,
+			int count)
+		{
+			return ReadI2cCore(handle, address, null, count);
+		}
+
+		internal static byte[] ReadI2c(
+			nint handle,
+			int address,
+			Ft4222I2cCondition condition,
+			int count)
+		{
+			return ReadI2cCore(handle, address, condition, count);
+		}
+
+		internal static int WriteI2c(
+			nint handle,
+			int address,
+			byte[] dout)
+		{
+			return WriteI2cCore(handle, address, null, dout);
+		}
+
+		internal static int WriteI2c(
+			nint handle,
+			int address,
+			Ft4222I2cCondition condition,
+			byte[] dout)
+		{
+			return WriteI2cCore(handle, address, condition, dout);
+		}
+
+		static byte[] ReadI2cCore(
+			nint handle,
+			int address,
+			Ft4222I2cCondition? condition,
+			int count)
+		{
+			CheckI2cAddress(address);
+			CheckI2cLength(count, nameof(count));
+
+			// As with TransactSpi, an empty read returns an empty array without a native call.
+			if (count == 0) return Array.Empty<byte>();
+
+			UInt16 transferred = 0;
+			var din = new byte[count];
+
+			// Without a condition the plain read is used; with one, the extended read gets its
+			// byte value as the flag.
+			ThrowIfFail(condition is { } flag
+				? FT4222_I2CMaster_ReadEx(handle, (UInt16)address, (byte)flag, din, (UInt16)din.Length, ref transferred)
+				: FT4222_I2CMaster_Read(handle, (UInt16)address, din, (UInt16)din.Length, ref transferred));
+
+			// A short read is cut to the transferred count, the same way TransactSpi does it.
+			if (din.Length == transferred) return din;
+
+			return din[..transferred];
+		}
+
+		static int WriteI2cCore(
+			nint handle,
+			int address,
+			Ft4222I2cCondition? condition,
+			byte[] dout)
+		{
+			CheckI2cAddress(address);
+			CheckI2cLength(dout.Length, nameof(dout));
+
+			// An empty write reports 0 bytes without calling the native library.
+			if (dout.Length == 0) return 0;
+
+			UInt16 transferred = 0;
+
+			ThrowIfFail(condition is { } flag
+				? FT4222_I2CMaster_WriteEx(handle, (UInt16)address, (byte)flag, dout, (UInt16)dout.Length, ref transferred)
+				: FT4222_I2CMaster_Write(handle, (UInt16)address, dout, (UInt16)dout.Length, ref transferred));
+
+			// The count is returned so a short write is visible to the caller.
+			return transferred;
+		}
 	}
 }
